Stories defined in the app (subclasses of Story or StoryGroup) are always listed under their raw class name, such as "PrimaryButtonStories". Authors should be able to give a story a friendlier display name with the standard DisplayName attribute. Stories without that attribute keep their class name.

For the app's own stories, `CreateAssemblyStoryItemsFromType` builds the item with `Item(type, type.Name)`. The display name is therefore always the bare class name. Story authors have no way to choose the label shown in the stories panel without renaming the class. Class names follow code conventions and often carry suffixes like "Stories", so they make awkward labels.

The standard `System.ComponentModel.DisplayNameAttribute` already exists for exactly this purpose and can be placed on classes. Reading it keeps the feature self-describing, and the attribute needs no new type in the client library. Only the display name changes. The fully qualified type names passed to `Item` still come from `Name(type)`, so anything that looks a story up by type is unaffected. I put the lookup in a small private helper next to the factory, so the yield line stays readable. Control, toolbox, data template and style stories keep their current names. Their names come from elsewhere (the "Default" story name, toolbox display names, resource keys).

Edge cases: I read the attribute with `inherit: false`. A story derived from an annotated base would otherwise show the same label as its base, and two different stories would look identical. An attribute whose value is null, empty or whitespace falls back to `type.Name`. Otherwise a story would appear with a blank label. `DisplayNameAttribute` does not allow multiples, so `Attribute.GetCustomAttribute` cannot hit an ambiguous match. The file needs a `using System.ComponentModel;`. A test should pin down the annotated case, the unannotated case, the blank-value fallback, and that a subclass of an annotated story shows its own class name.

Example: `class PrimaryButtonStories : Story` marked `[DisplayName("Primary button")]` shows today as "PrimaryButtonStories". With the change it shows as "Primary button", with the same fully qualified type name as before. `class CardStories : StoryGroup` with no attribute shows as "CardStories" both before and after. Marked `[DisplayName("")]`, it still shows as "CardStories".

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Uno.UI.HotDesign.Client;
 using Uno.UI.HotDesign.Models;
 
@@ -16,9 +17,19 @@
 	{
 		if (!type.IsAbstract && (type.IsSubclassOf(typeof(Story)) || type.IsSubclassOf(typeof(StoryGroup))))
 		{
-			yield return (Item(type, type.Name), storiesTab == StoriesTab.Assembly ? 0 : 1, 0);
+			yield return (Item(type, type.GetStoryDisplayName()), storiesTab == StoriesTab.Assembly ? 0 : 1, 0);
 		}
 	}
+
+	/// <summary>
+	/// The name shown for an own story: the one given by its own <see cref="DisplayNameAttribute"/> when not blank, else its type name.
+	/// The attribute is not inherited, so derived stories are not shown under the name of their base.
+	/// </summary>
+	private static string GetStoryDisplayName(this Type type)
+		=> Attribute.GetCustomAttribute(type, typeof(DisplayNameAttribute), inherit: false) is DisplayNameAttribute attribute
+			&& !string.IsNullOrWhiteSpace(attribute.DisplayName)
+			? attribute.DisplayName
+			: type.Name;
 
 	/// <summary>Whether the type is a control of the app that can be shown alone.</summary>
 	public static bool IsEligibleControlTypeForStory(this Type type)
